The human activity node states its runtime properties twice: once in the list its kind reports, and again in the scope entry that offers them to expressions. Nothing ties the two together, so a new or renamed runtime property can reach one and miss the other, and the omission of ActivityId from expressions is not explained in either list. The property list beside it repeats long type arguments that hide which descriptor goes with which metadata. Make each runtime property stated in a single place that serves both, and make the property list easy to check. Names, order and visibility must stay exactly as they are.

The human activity describes itself in two ways that concern me here. Its kind returns RuntimeProperties, a sequence of triplets with a name, a flag and a type name. Its scope entry has GetRuntimeProperties, which builds RuntimeProperty entries for expressions. The names ClosedBy, ClosedInstant and Skipped appear as string literals in both, and no shared symbol links them.

The cause of the trouble is that one fact is kept in two hand-maintained lists of different shapes. If someone renames Skipped in the kind and forgets the scope entry, everything still compiles, and the kind then reports a property that expressions know under another name. The reverse slip is just as quiet. The compiler can't help, because to it these are unrelated strings.

ActivityId shows the same weakness from another side. The kind reports it with true and an empty type name, and the scope method yields nothing for it. Comparing the two bodies, a reader can't tell a decision from an oversight. I treat it as a decision, because making it visible to expressions would alter what users can write, and that is a separate question. What I want is for the absence to be stated where the property is declared.

My approach is a small nested class, RuntimePropertyDeclaration, holding a name, a type name, an optional way to create the scope entry and an optional exclusion test. A single static array lists the four properties in today's order. The kind walks that array and turns every declaration into a triplet. The scope entry walks the same array and yields only the declarations that say they are in scope.

A lighter alternative is a handful of string constants used from both lists. That would stop spelling drift, but there would still be two lists, and a fifth property could still be put in one and forgotten in the other. The task is about stating each property once, so I prefer the table. It costs more text, but the order, the visibility rule and the type rule then sit beside the name they belong to.

I place the class inside HumanActivityScopeEntry rather than directly on the activity. Creating an entry needs the scope entry's own Owner, which is a private member, and its context, which the present code reads as a plain member. A nested type can use both through an instance of the enclosing class. RuntimeProperty also resolves from there just as it does in the method today, wherever it happens to be declared. The kind reaching into the scope entry for its list is slightly unusual, but both are nested in the activity, so access is fine.

The two constructor shapes of RuntimeProperty matter. ClosedBy passes a delegate that asks the owner for GetClosedByType, while ClosedInstant and Skipped pass TypeKind.DateTime and TypeKind.Boolean directly. I don't want to name a common type for those last arguments, since they go to different overloads. So each declaration except ActivityId's carries a lambda that calls the right constructor and returns a ScopeEntry. The inner delegate for ClosedBy stays a delegate, which means its type is still worked out only when somebody asks for it.

The flag needs a word. The triplets pass true in second position, and the RuntimeProperty constructor also receives true. It is tempting to store one flag and feed it to both, but I have no proof that the two mean the same thing. Since every value is true today, I keep the literal in each construction and leave the flag out of the declaration. If one of them ever has to vary, it can get its own field then.

Take an activity and context for which ExcludeSkippedFromScope returns false. At present the scope method yields ClosedBy, ClosedInstant and Skipped, in that order. With the table, ClosedBy and ClosedInstant have a creator and no exclusion test, so they come out. Skipped has a test that returns false, so it comes out third. ActivityId has no creator, so IsInScope is false and it is passed over. The result is the same three names in the same order.

Now take a context for which ExcludeSkippedFromScope returns true. The present code yields ClosedBy and ClosedInstant and skips the third. With the table, the exclusion test for Skipped returns true, IsInScope becomes false, and again only the two come out. The kind has no owner or context to consult, so it reports all four triplets either way: ClosedBy with an empty type name, ClosedInstant with DateTime, Skipped with Boolean and ActivityId with an empty type name.

Timing deserves care because the scope method is an iterator. Today the exclusion question is asked only after ClosedInstant has been handed out, and a consumer that stops early never triggers it. I keep this by testing each declaration inside the loop just before yielding it, instead of filtering the array up front. The lambdas also read TypeKind members only when an entry is created, so initialising the table touches no other static state. I use plain foreach loops in both readers, which keeps them iterators like the ones they replace.

The property list has a milder form of the same problem. Each of its 21 entries spells out Pair.Create with both type arguments, so the part that matters, the descriptor and its metadata, sits at the far right of a very long line. A mismatched pair would compile, because all metadata share one parameter type. I move the type arguments into a private helper, PairProperty, so that each entry is only the two names side by side. The entries keep their qualifiers and their order. I don't go further and derive the metadata from the descriptor, because that would rely on behaviour of the descriptor types that I would first have to check.

Callers should notice nothing. The activity creates its scope entry with a parent, a context and itself, and that constructor keeps its signature. The wait activity and the plain activity have their own GetRuntimeProperties methods, and I leave them alone: a shared base for all three might be worthwhile, but it reaches beyond this node. The opening comment should say where the runtime properties are now declared, and the scope entry deserves a short summary that says the same.

A test should pin the sequence of triplets from the kind, including ActivityId in last place, and the names the scope entry yields with ExcludeSkippedFromScope answering both ways. It should also check that ActivityId never appears among the scope entry's runtime properties, and that enumerating them does not call GetClosedByType, provided the RuntimeProperty constructor itself defers the delegate, which I would confirm. For the property list, comparing the 21 pairs in order is enough. I have not run anything yet; these are the checks I would want before trusting the rewrite.

@@ -4,7 +4,9 @@
  * in fixed order, the activity's property descriptors, its runtime properties, its child
  * collections and its icon. A scope cache and a scope entry expose the activity's output
  * parameters and the runtime properties ClosedBy, ClosedInstant and Skipped to expressions that
- * use the node. The fields at the end hold the per-instance state behind those properties, and
+ * use the node. The runtime properties are declared once, inside the scope entry, and both Kind
+ * and the scope entry read those declarations. The fields at the end hold the per-instance state
+ * behind the activity's properties, and
  * each child collection starts out as an empty collection.
  */
 using BridaNia.Model;
@@ -71,27 +73,27 @@
                 {
                     get
                     {
-                        yield return Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(XPropertyDescriptor, XPropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(YPropertyDescriptor, YPropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(IsDisabledPropertyDescriptor, IsDisabledPropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractProcessActivity.CreatedByPropertyDescriptor, AbstractProcessActivity.CreatedByPropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractProcessActivity.LastModifiedByPropertyDescriptor, AbstractProcessActivity.LastModifiedByPropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractProcessActivity.LastModifiedDatePropertyDescriptor, AbstractProcessActivity.LastModifiedDatePropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractProcessActivity.LastMergedByPropertyDescriptor, AbstractProcessActivity.LastMergedByPropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractProcessActivity.LastMergedDatePropertyDescriptor, AbstractProcessActivity.LastMergedDatePropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(NamePropertyDescriptor, NamePropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractNamedProcessActivity.DescriptionPropertyDescriptor, AbstractNamedProcessActivity.DescriptionPropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractNamedProcessActivity.LabelPropertyDescriptor, AbstractNamedProcessActivity.LabelPropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(PublicPropertyDescriptor, PublicPropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(UserPropertyDescriptor, UserPropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(EventTriggerPropertyDescriptor, EventTriggerPropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(EventProviderPropertyDescriptor, EventProviderPropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(ActivityScreenPropertyDescriptor, ActivityScreenPropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(InboxLabelPropertyDescriptor, InboxLabelPropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(InboxInstructionsPropertyDescriptor, InboxInstructionsPropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(DueDatePropertyDescriptor, DueDatePropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(SkippablePropertyDescriptor, SkippablePropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(ActivationInstantPropertyDescriptor, ActivationInstantPropertyMetadata);
+                        yield return PairProperty(XPropertyDescriptor, XPropertyMetadata);
+                        yield return PairProperty(YPropertyDescriptor, YPropertyMetadata);
+                        yield return PairProperty(IsDisabledPropertyDescriptor, IsDisabledPropertyMetadata);
+                        yield return PairProperty(AbstractProcessActivity.CreatedByPropertyDescriptor, AbstractProcessActivity.CreatedByPropertyMetadata);
+                        yield return PairProperty(AbstractProcessActivity.LastModifiedByPropertyDescriptor, AbstractProcessActivity.LastModifiedByPropertyMetadata);
+                        yield return PairProperty(AbstractProcessActivity.LastModifiedDatePropertyDescriptor, AbstractProcessActivity.LastModifiedDatePropertyMetadata);
+                        yield return PairProperty(AbstractProcessActivity.LastMergedByPropertyDescriptor, AbstractProcessActivity.LastMergedByPropertyMetadata);
+                        yield return PairProperty(AbstractProcessActivity.LastMergedDatePropertyDescriptor, AbstractProcessActivity.LastMergedDatePropertyMetadata);
+                        yield return PairProperty(NamePropertyDescriptor, NamePropertyMetadata);
+                        yield return PairProperty(AbstractNamedProcessActivity.DescriptionPropertyDescriptor, AbstractNamedProcessActivity.DescriptionPropertyMetadata);
+                        yield return PairProperty(AbstractNamedProcessActivity.LabelPropertyDescriptor, AbstractNamedProcessActivity.LabelPropertyMetadata);
+                        yield return PairProperty(PublicPropertyDescriptor, PublicPropertyMetadata);
+                        yield return PairProperty(UserPropertyDescriptor, UserPropertyMetadata);
+                        yield return PairProperty(EventTriggerPropertyDescriptor, EventTriggerPropertyMetadata);
+                        yield return PairProperty(EventProviderPropertyDescriptor, EventProviderPropertyMetadata);
+                        yield return PairProperty(ActivityScreenPropertyDescriptor, ActivityScreenPropertyMetadata);
+                        yield return PairProperty(InboxLabelPropertyDescriptor, InboxLabelPropertyMetadata);
+                        yield return PairProperty(InboxInstructionsPropertyDescriptor, InboxInstructionsPropertyMetadata);
+                        yield return PairProperty(DueDatePropertyDescriptor, DueDatePropertyMetadata);
+                        yield return PairProperty(SkippablePropertyDescriptor, SkippablePropertyMetadata);
+                        yield return PairProperty(ActivationInstantPropertyDescriptor, ActivationInstantPropertyMetadata);
                     }
                 }
 
@@ -103,10 +105,12 @@
                 {
                     get
                     {
-                        yield return Triplet.Create<string, bool, string>("ClosedBy", true, "");
-                        yield return Triplet.Create<string, bool, string>("ClosedInstant", true, "DateTime");
-                        yield return Triplet.Create<string, bool, string>("Skipped", true, "Boolean");
-                        yield return Triplet.Create<string, bool, string>("ActivityId", true, "");
+                        // Every declaration is reported, including those that expressions
+                        // cannot use.
+                        foreach (var declaration in HumanActivityScopeEntry.RuntimePropertyDeclaration.All)
+                        {
+                            yield return declaration.ToTriplet();
+                        }
                     }
                 }
 
@@ -135,6 +139,15 @@
                 /// The static constructor loads the icon once, before the Kind type is first used.
                 /// </summary>
                 static Kind() { _icon = ModelExtensions.ToIcon("ServiceStudio.Framework/Images/ProcessHumanActivity.ico"); }
+
+                /// <summary>
+                /// Pairs a descriptor with its metadata, so that each entry in Properties shows
+                /// only the two names that belong together.
+                /// </summary>
+                private static Pair<PropertyDescriptors.PropertyDescriptor, PropertyMetadata> PairProperty(PropertyDescriptors.PropertyDescriptor descriptor, PropertyMetadata metadata)
+                {
+                    return Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(descriptor, metadata);
+                }
             }
             #endregion
 
@@ -171,6 +184,10 @@
             }
 
 
+            /// <summary>
+            /// Exposes the activity to expressions. It also holds the declarations of the runtime
+            /// properties, which Kind reads as well.
+            /// </summary>
             partial class HumanActivityScopeEntry : AbstractNamedProcessActivityScopeEntry
             {
                 /// <summary>
@@ -182,6 +199,88 @@
                 public HumanActivityScopeEntry(ScopeEntry parent, AbstractObject context, HumanActivity owner) : base(parent, context, owner) { }
 
                 /// <summary>
+                /// Declares one runtime property of the activity. Kind.RuntimeProperties and
+                /// GetRuntimeProperties both read these declarations, so each property is stated
+                /// only here.
+                /// </summary>
+                internal sealed class RuntimePropertyDeclaration
+                {
+                    /// <summary>
+                    /// The order here is the order in which both readers list the properties.
+                    /// </summary>
+                    static readonly RuntimePropertyDeclaration[] declarations =
+                    {
+                        // The type of ClosedBy is passed as a delegate, so it is worked out from the
+                        // current context only when it is asked for, not when the entry is built.
+                        new RuntimePropertyDeclaration(
+                            "ClosedBy",
+                            "",
+                            (entry, name) => new RuntimeProperty(entry, entry.context, name, true, () => entry.Owner.GetClosedByType(entry.context))),
+
+                        new RuntimePropertyDeclaration(
+                            "ClosedInstant",
+                            "DateTime",
+                            (entry, name) => new RuntimeProperty(entry, entry.context, name, true, TypeKind.DateTime)),
+
+                        // Skipped stays out of the scope when the owner reports that it should be
+                        // excluded for this context.
+                        new RuntimePropertyDeclaration(
+                            "Skipped",
+                            "Boolean",
+                            (entry, name) => new RuntimeProperty(entry, entry.context, name, true, TypeKind.Boolean),
+                            entry => entry.Owner.ExcludeSkippedFromScope(entry.context)),
+
+                        // ActivityId is reported by Kind only. Without a way to create a scope
+                        // entry it is never offered to expressions.
+                        new RuntimePropertyDeclaration("ActivityId", "")
+                    };
+
+                    internal static IEnumerable<RuntimePropertyDeclaration> All => declarations;
+
+                    readonly string name;
+                    readonly string typeName;
+                    readonly Func<HumanActivityScopeEntry, string, ScopeEntry> createScopeEntry;
+                    readonly Func<HumanActivityScopeEntry, bool> isExcluded;
+
+                    private RuntimePropertyDeclaration(
+                        string name,
+                        string typeName,
+                        Func<HumanActivityScopeEntry, string, ScopeEntry> createScopeEntry = null,
+                        Func<HumanActivityScopeEntry, bool> isExcluded = null)
+                    {
+                        this.name = name;
+                        this.typeName = typeName;
+                        this.createScopeEntry = createScopeEntry;
+                        this.isExcluded = isExcluded;
+                    }
+
+                    /// <summary>
+                    /// The form in which Kind reports the property.
+                    /// </summary>
+                    internal Triplet<string, bool, string> ToTriplet()
+                    {
+                        return Triplet.Create<string, bool, string>(name, true, typeName);
+                    }
+
+                    /// <summary>
+                    /// True when the property can be created as a scope entry and is not excluded
+                    /// for the given entry's owner and context.
+                    /// </summary>
+                    internal bool IsInScope(HumanActivityScopeEntry entry)
+                    {
+                        return createScopeEntry != null && (isExcluded == null || !isExcluded(entry));
+                    }
+
+                    /// <summary>
+                    /// Call only when IsInScope holds for the same entry.
+                    /// </summary>
+                    internal ScopeEntry CreateScopeEntry(HumanActivityScopeEntry entry)
+                    {
+                        return createScopeEntry(entry, name);
+                    }
+                }
+
+                /// <summary>
                 /// The children are the base entry's children followed by the runtime properties,
                 /// all produced lazily.
                 /// </summary>
@@ -196,17 +295,13 @@
                 /// </summary>
                 IEnumerable<ScopeEntry> GetRuntimeProperties()
                 {
-                    // The type of ClosedBy is passed as a delegate, so it is worked out from the
-                    // current context only when it is asked for, not when the entry is built.
-                    yield return new RuntimeProperty(this, context, "ClosedBy", true, () => Owner.GetClosedByType(context));
-
-                    yield return new RuntimeProperty(this, context, "ClosedInstant", true, TypeKind.DateTime);
-
-                    // Skipped stays out of the scope when the owner reports that it should be
-                    // excluded for this context.
-                    if (!Owner.ExcludeSkippedFromScope(context))
-                    {
-                        yield return new RuntimeProperty(this, context, "Skipped", true, TypeKind.Boolean);
+                    // Each declaration is tested only when the enumeration reaches it.
+                    foreach (var declaration in RuntimePropertyDeclaration.All)
+                    {
+                        if (declaration.IsInScope(this))
+                        {
+                            yield return declaration.CreateScopeEntry(this);
+                        }
                     }
                 }
 
